Every localized text is fetched through one lookup, and its fallback only covers a key that resolves to nothing. If the resource set cannot be loaded at all, or an entry is not a string, the lookup throws instead. That exception escapes into property getters, field initializers and bindings, so one missing resource can break the whole window. The lookup should always fall back to the key name and never throw.

`Get` is the single funnel for every property in `Strings`. It calls `Rm.GetString(name, Culture)` and falls back to the key through `?? name`. The fallback shows what the code means to do: a missing text should never stop the UI. A readable placeholder appears instead. But `?? name` only handles `GetString` returning null, which happens when the resource set loads and simply lacks the key. `ResourceManager` loads resource sets lazily on the first lookup, so the other failures show up at exactly this call. If the embedded "RalmeLix.App.Wpf.Resources.Strings" set cannot be found, it throws `MissingManifestResourceException`. If the neutral resources are configured to live in a satellite assembly that is absent, it throws `MissingSatelliteAssemblyException`. If an entry with that key exists but is not a string, it throws `InvalidOperationException`. None of these is caught.

The damage is larger than one missing label. The main view model initializes `_statusText = Resources.Strings.NoFmuLoaded` in a field initializer. If the manifest resource is missing, the view model's constructor throws and the main window probably never appears. Today that example gives an unhandled `MissingManifestResourceException`. After the fix it gives the text "NoFmuLoaded" in the status bar, the same placeholder a missing key already produces. The error-dialog calls such as `_dialogs.Info(ex.Message, Resources.Strings.SaveAs)` have a worse failure. They run inside catch blocks, so a throwing title lookup would replace the real error with a resource error. After the fix the title simply becomes "SaveAs".

I am keeping the fix inside `Get` rather than guarding callers or wrapping each property. Every property already routes through `Get`, so one try block covers all of them, including any added later. I catch only the three exception types `GetString` documents for these situations, not a blanket `Exception`, so unrelated faults stay visible. The successful path is unchanged: `Rm.GetString(name, Culture) ?? name` is still the returned expression. An empty string in the resources still comes back as an empty string, and a null result still yields the key. `Culture` keeps its meaning, where null means the current culture.

`InvalidOperationException` lives in `System`. The file only imports `System.Globalization` and `System.Resources`, and I would rather not depend on implicit usings being enabled in the project, so I add `using System;` explicitly. The exception types from `System.Resources` are already covered by the existing import. No public member changes name or type, and `Strings.Culture = culture` in the app startup keeps working as before.

A test should pin down three cases. A `ResourceManager` pointed at a base name that is absent from the assembly returns the key instead of throwing. A key that exists returns its localized value for a set culture. A key that is absent still returns the key itself. Since `Rm` is a private static, the first case is probably easiest to cover by checking that `Get`'s catch list matches the exceptions `ResourceManager.GetString` raises, or by exercising the application without the embedded resource.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -14,7 +15,30 @@
     /// <summary>Cultura usada al resolver los textos; null = cultura actual.</summary>
     public static CultureInfo? Culture { get; set; }
 
-    private static string Get(string name) => Rm.GetString(name, Culture) ?? name;
+    /// <summary>
+    /// Resuelve un texto localizado. Si la clave no existe, el recurso no es
+    /// una cadena o no se puede cargar el conjunto de recursos, devuelve el
+    /// propio nombre para que la interfaz nunca falle por un texto ausente.
+    /// </summary>
+    private static string Get(string name)
+    {
+        try
+        {
+            return Rm.GetString(name, Culture) ?? name;
+        }
+        catch (MissingManifestResourceException)
+        {
+            return name;
+        }
+        catch (MissingSatelliteAssemblyException)
+        {
+            return name;
+        }
+        catch (InvalidOperationException)
+        {
+            return name;
+        }
+    }
 
     public static string AppTitle => Get("AppTitle");
     public static string File => Get("File");
